The logger tests check only the OK path of the editor dialogs. Nothing checks that closing an editor with Cancel, after its fields have been changed, leaves the logger alone. A regression where Cancel still sends the typed value, or changes the window, would pass unnoticed.

The refused-value test presses Cancel, but it only compares the text box straight away. It never checks whether a write frame went out.

Every editor reachable from the main window should be covered. For each one: change its fields, press Cancel, then confirm that no write frame was sent and the window still shows the logger's original values.

Today every editor in the window is exercised through `Change<T>`. It selects a tab, clicks the editor's button, fills the dialog, presses `buttonOK`, and leaves the caller to wait for the read-back. `EachSettingIsWrittenAndReadBack` walks all editors this way: name, clock, four thresholds, start mode, wrap-around, start time, write frequency, and the two corrections on the hidden tab.

Cancel appears in only one place. In `ValueOutOfTheDialogsRangeIsRefused`, a `FormConvertable` refuses an out-of-range value and stays open. The test then clicks `buttonCancel` and asserts that the text box still shows the old number. That assert runs right after the cancel and looks only at the window.

A write that had gone out would appear in the window only after a read-back, so this check could miss it. The file already has a stronger way to prove nothing was written: `EditorOfASettingNotReadWritesNothing` snapshots `cModbusSender.GetList()`, and after the dialog closes it asserts that no frame with `cFunction == 0x10` appears among the new frames.

I want that same proof for the cancel path of every editor. A cancelled editor should send no Write Multiple Registers frame. The window should still show the sample logger's values that `ConnectShowsTheSampleLoggerInEveryPanel` already pins: "Magazyn 1", a maximum temperature of 28, a minimum of 15, humidity limits 30 and 70, radioButton3 and radioButton6 checked, a write frequency of "0d : 0h : 1m : 0s ", and a start time of 1 March 2024 08:00:00. Corrections should stay at 0 with two decimals.

The first piece is to pull the frame assertion out into a small helper that takes the snapshot. Three places then need it: the existing unread-setting test, the new cancel helper, and the refused-value test.

Moving the existing assertion into the helper changes nothing about what it checks. It is the same `DoesNotContain` over `GetList().Except(oSent)` with the same predicate. Its comment shrinks, because the helper's own summary now explains function 0x10.

The second piece is a cancel counterpart to `Change<T>`. I considered giving `Change<T>` an optional closing-button argument instead. That would not be enough, because `Change<T>` returns without knowing whether the button's click handler has finished.

`EditButtonIsDisabledUntilTheChangedValueIsReadBack` shows this. It has to record the button state inside the action and then wait for the nullable to be set. So the dialog's opening action probably runs on the UI thread apart from the caller.

To prove that no frame was sent, I need the click to have fully returned first. Only then would any write the handler queues exist. The unread-setting test solves this with a `bDone` flag set after `ChangeParameter` returns, plus a `WaitFor` on it. It also catches any exception into a variable and asserts it null, so the wait always ends and an error is not lost.

The new helper follows that pattern exactly. It shows the tab, takes the snapshot, and opens the dialog through `CUi.Dialog<T>` with an action that calls `PerformClick` inside try/catch and then sets `bDone`. The fill step runs the caller's filler and clicks `buttonCancel`.

After that the helper waits for `bDone`, asserts no exception, and asserts nothing was written. Taking the snapshot before the click matters: only frames sent after it should count. Periodic reads are probably function 0x03 and therefore ignored.

The new test connects once and cancels each editor in the same order as the write test, using the same values the write test would have written. The name field gets "Chłodnia 2" and then Cancel, and `textBoxName2` must still read "Magazyn 1".

For `buttonTempMax2` the dialog is given "30.5". Under the OK path this ends with `textBoxTempMax2` showing `Number(30.5)` and a 0x10 frame in the sender's list. Under Cancel the list gains no 0x10 frame and the box shows `Number(28)`, which is "28.0" or "28,0" depending on the culture.

The clock is compared by date prefix only, as elsewhere, because it keeps running. The start-mode dialog's radioButton2 would show as the main window's radioButton1 after an OK. So after a Cancel I assert radioButton3 is still checked and radioButton1 is not. Likewise, for wrap-around, radioButton6 must stay checked and radioButton5 unchecked.

The start time must still equal `DateAndTime` of 1 March 2024 08:00:00. The write-frequency dialog gets five minutes and a typed "1" in days, the same partly committed input the write test uses. The box must still read "0d : 0h : 1m : 0s ".

The correction editors sit on the hidden tab, so the test presses Ctrl+Shift+S and wraps that part in try/finally with a second press. This follows the rule in the file's header that the shared window returns to its normal tabs. Both corrections must still show `Number(0, "{0:0.00}")`.

One assumption is that `FormString`, `FormDateTime`, `FormStartRegistration`, `FormWrapArround` and `FormTimeDuration` all name their cancel button `buttonCancel`, as `FormConvertable` does. That is probably so, since they share `buttonOK`, but it still has to be checked when the test first runs. A missing button would fail loudly in `CUi.Click` rather than pass silently.

The refused-value test also gets sharper. Each case now takes a snapshot before opening the dialog and asserts nothing was written after the cancel, next to the existing text comparison.

There the cancel runs through `CUi.Ui`, so the frames any handler would send already exist by the time the assert runs. The comment claiming the cancel closes the dialog "without writing" becomes an actual check instead of an unverified statement.

Finally, the header comment describes each test as pressing OK and waiting for the read-back. With a test that presses Cancel and checks that nothing changed, that description becomes incomplete, so it gains a clause for the cancel path. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against the connected logger through CUi. Each test connects or unplugs,
  * opens an editor dialog by its button, fills it, presses OK, and waits until the read-back value
- * shows in the window. The helpers format expected numbers and dates in the current culture, the
+ * shows in the window, or presses Cancel and checks that no write frame went out and the window
+ * still shows the old value. The helpers format expected numbers and dates in the current culture, the
  * same way the window shows them. Ctrl+Shift+S, sent by calling ProcessCmdKey, toggles the hidden
  * service tabs. Tests that open those tabs press it again in finally, so the shared window goes
  * back to its normal tabs.
@@ -58,6 +59,15 @@
         {
             // The second argument names what was awaited.
             CUi.WaitFor(() => CUi.Find<Control>(sTextBox).Text == sExpected, sTextBox + " = " + sExpected);
+        }
+
+        /// <summary>
+        /// Fails if a Modbus Write Multiple Registers frame (function 0x10) has been sent since the
+        /// snapshot oSent of cModbusSender.GetList() was taken.
+        /// </summary>
+        static void AssertNothingWrittenSince(cModbusFrame[] oSent)
+        {
+            Assert.DoesNotContain(cModbusSender.GetList().Except(oSent), f => f.cFunction == 0x10);
         }
 
         [Fact]
@@ -147,6 +157,41 @@
             CUi.Find<TextBox>("textBoxValue", oDialog).Text = sValue;
         }
 
+        /// <summary>
+        /// Selects the tab, then clicks the button that opens dialog T. It fills the dialog and
+        /// presses Cancel, waits until the button's click has returned, and checks that no write
+        /// frame was sent meanwhile.
+        /// </summary>
+        static void Cancel<T>(string sTab, string sButton, Action<T> oFill) where T : Form
+        {
+            ShowTab(sTab);
+            // Taken before the click, so only frames sent by this editor are looked at.
+            cModbusFrame[] oSent = cModbusSender.GetList();
+            Exception oError = null;
+            bool bDone = false;
+            CUi.Dialog<T>(() =>
+            {
+                try
+                {
+                    CUi.Find<Button>(sButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+                // Set either way, so the wait below always ends.
+                bDone = true;
+            }, oDialog =>
+            {
+                oFill(oDialog);
+                CUi.Click("buttonCancel", oDialog);
+            });
+
+            CUi.WaitFor(() => bDone, sButton + " cancelled");
+            Assert.Null(oError);
+            AssertNothingWrittenSince(oSent);
+        }
+
         [Fact]
         public void EachSettingIsWrittenAndReadBack()
         {
@@ -198,6 +243,62 @@
                 WaitForText("textBoxCorrectTemp", Number(1.5, "{0:0.00}"));
                 Change<FormConvertable>("tabPageCorrection", "buttonCorrectHum", f => Value(f, "-0.5"));
                 WaitForText("textBoxCorrectHum", Number(-0.5, "{0:0.00}"));
+            }
+            finally
+            {
+                CtrlShiftS();
+            }
+        }
+
+        /// <summary>
+        /// Every editor, changed and then closed with Cancel, writes nothing and leaves the sample
+        /// logger's value in the window.
+        /// </summary>
+        [Fact]
+        public void CancelledEditorLeavesTheSettingAsItWas()
+        {
+            CUi.Connect();
+
+            // The same values as in EachSettingIsWrittenAndReadBack, but each dialog is cancelled.
+            Cancel<FormString>("tabPagePomiary", "buttonName2", f => CUi.Find<TextBox>("textBoxValue", f).Text = "Chłodnia 2");
+            Assert.Equal("Magazyn 1", CUi.Text("textBoxName2"));
+            // Only the date is compared, because the logger clock keeps running.
+            Cancel<FormDateTime>("tabPagePomiary", "buttonDateTime", f => CUi.Find<DateTimePicker>("dateTimePickerDate", f).Value = new DateTime(2030, 1, 2, 3, 4, 5));
+            Assert.StartsWith(DateTime.Now.ToShortDateString(), CUi.Text("textBoxDateTime"));
+
+            Cancel<FormConvertable>("tabPagePomiary", "buttonTempMax2", f => Value(f, "30.5"));
+            Assert.Equal(Number(28), CUi.Text("textBoxTempMax2"));
+            Cancel<FormConvertable>("tabPagePomiary", "buttonTempMin2", f => Value(f, "-12.5"));
+            Assert.Equal(Number(15), CUi.Text("textBoxTempMin2"));
+            Cancel<FormConvertable>("tabPagePomiary", "buttonHumMax2", f => Value(f, "80"));
+            Assert.Equal(Number(70), CUi.Text("textBoxHumMax2"));
+            Cancel<FormConvertable>("tabPagePomiary", "buttonHumMin2", f => Value(f, "20.5"));
+            Assert.Equal(Number(30), CUi.Text("textBoxHumMin2"));
+
+            // The dialog's radioButton2 would show as radioButton1 in the main window after OK.
+            Cancel<FormStartRegistration>("tabPageRejestracja", "buttonStartLog", f => CUi.Find<RadioButton>("radioButton2", f).Checked = true);
+            Assert.True(CUi.Ui(() => CUi.Find<RadioButton>("radioButton3").Checked && !CUi.Find<RadioButton>("radioButton1").Checked));
+            Cancel<FormWrapArround>("tabPageRejestracja", "buttonWrapArround", f => CUi.Find<RadioButton>("radioButton1", f).Checked = true);
+            Assert.True(CUi.Ui(() => CUi.Find<RadioButton>("radioButton6").Checked && !CUi.Find<RadioButton>("radioButton5").Checked));
+            Cancel<FormDateTime>("tabPageRejestracja", "buttonStartLogTime", f => CUi.Find<DateTimePicker>("dateTimePickerDate", f).Value = new DateTime(2031, 5, 6, 7, 8, 9));
+            Assert.Equal(DateAndTime(new DateTime(2024, 3, 1, 8, 0, 0)), CUi.Text("textBoxStartLogTime"));
+            // The typed day is only in the field's Text, as in the write test.
+            Cancel<FormTimeDuration>("tabPageRejestracja", "buttonWriteFreq", f =>
+            {
+                CUi.Find<NumericUpDown>("numericUpDownMinutes", f).Value = 5;
+                CUi.Find<NumericUpDown>("numericUpDownDays", f).Text = "1";
+            });
+            Assert.Equal("0d : 0h : 1m : 0s ", CUi.Text("textBoxWriteFreq"));
+
+            // The correction tab is hidden until the shortcut is pressed; finally presses it again
+            // to hide the tab.
+            CtrlShiftS();
+            try
+            {
+                Cancel<FormConvertable>("tabPageCorrection", "buttonCorrectTemp", f => Value(f, "1.5"));
+                Assert.Equal(Number(0, "{0:0.00}"), CUi.Text("textBoxCorrectTemp"));
+                Cancel<FormConvertable>("tabPageCorrection", "buttonCorrectHum", f => Value(f, "-0.5"));
+                Assert.Equal(Number(0, "{0:0.00}"), CUi.Text("textBoxCorrectHum"));
             }
             finally
             {
@@ -249,9 +350,8 @@
 
                 CUi.WaitFor(() => bDone, oCase.sDialog + " closed");
                 Assert.Null(oError);
-                // No Modbus Write Multiple Registers frame (function 0x10) may have been sent for
-                // a setting that was never read.
-                Assert.DoesNotContain(cModbusSender.GetList().Except(oSent), f => f.cFunction == 0x10);
+                // No write frame may have been sent for a setting that was never read.
+                AssertNothingWrittenSince(oSent);
             }
         }
 
@@ -266,6 +366,9 @@
                 new { sButton = "buttonHumMin2", sValue = "-5", sTextBox = "textBoxHumMin2", fOld = 30.0 },
                 new { sButton = "buttonHumMin2", sValue = "450", sTextBox = "textBoxHumMin2", fOld = 30.0 } })
             {
+                // Snapshot taken before the dialog opens, so the refused value and the Cancel
+                // below are the only things that could have sent a frame.
+                cModbusFrame[] oSent = cModbusSender.GetList();
                 // The fill step does not press OK, so the dialog comes back still open.
                 FormConvertable oDialog = CUi.Dialog<FormConvertable>(() => CUi.Find<Button>(oCase.sButton).PerformClick(), f => Value(f, oCase.sValue));
 
@@ -276,6 +379,8 @@
                 Assert.True(CUi.Ui(() => oDialog.Visible));
                 CUi.Ui(() => CUi.Click("buttonCancel", oDialog));
                 Assert.Equal(Number(oCase.fOld), CUi.Text(oCase.sTextBox));
+                // Neither the refused OK nor the Cancel may have sent the value to the logger.
+                AssertNothingWrittenSince(oSent);
             }
         }
 
